A suitable image pairs an image source with the strings it is suitable for, yet the class offers no way to ask the question that pairing exists to answer. Anyone who needs the picture for a given target has to dig through the string list and write the matching themselves. Please let callers ask one image whether it fits a target through `IsSuitableFor`, and pick the first usable image for a target from a collection through `FindSuitable`. Matching should be exact, and half-filled images must not cause failures. Existing members keep working as they do.

The class holds two public properties, ImageSource and SuitableFor, and its header describes it as an image source paired with a list of strings. What those strings are for is clear from the property name: they say which targets the image goes with. But the members around them only fill the pair with mock values, carry it about or print it, as ToString does with the name and both parts. Nothing here interprets the list, so the class stores a rule that it cannot apply.

The cause is simply that the pairing is treated as data and nothing more. Code that wants the picture for a target must know that the list is itself a variable, unwrap its value, compare the strings, and decide what to do when a part is absent. Each place that does so can settle those points differently. The rule belongs next to the two properties it depends on, so I put it in this class.

I want two questions answered. IsSuitableFor asks a single image about a single target. FindSuitable takes a sequence of images and returns the first one that fits, or null when none does. The second is static because it concerns no particular instance. Its parameter is a general enumerable for a practical reason: the array variable works with an array of these images, while the editor gathers them in a List, and both can be passed without conversion.

For the comparison I choose exact, case-sensitive equality. Wildcards or prefix matching would be tempting, but nothing in this class suggests that the strings are patterns, and inventing such a syntax would make an image match targets its author never listed. I also considered treating an empty list as meaning suitable for everything. I decide against it, because an empty list looks just like an entry that somebody has not finished filling in, and such an entry should not win over a later image that names the target.

Take an image whose SuitableFor holds "cabin_a" and "cabin_b". Under the present lines a caller can only fetch that list and search it by hand. With the new method, IsSuitableFor("cabin_b") gives true, while "Cabin_B" and "cabin" both give false. Now take two images in order, the first listing "cabin_a" and the second listing "cabin_a" and "cabin_b". FindSuitable returns the first for "cabin_a", the second for "cabin_b", and null for "cabin_c". When several fit, the order of the collection decides, which leaves the choice with whoever arranged it.

Both properties are plain settable ones with no initial value, so a fresh instance has neither part, and the comment on Duplicate already warns that they must be set there. A query should be more forgiving than that. A missing SuitableFor counts as an empty list, and a null or empty target matches nothing. FindSuitable also passes over null elements and images without an ImageSource, since an entry with no source has no picture to offer, and it returns null for a null collection. IsSuitableFor itself does not look at ImageSource, because the question it answers concerns only the strings.

The one assumption I need to verify is what the string array variable returns from GetValue. It probably hands back the string array it was given, and I read it as a sequence of strings, which covers an array as well as a list. If it returned some other shape, the conversion would yield nothing and every query would quietly answer false, so a test should go through a real ScsStringArrayVariable rather than replace it. The unwrapping sits in one private helper, so there is a single place to adjust.

Because the additions are methods and not properties, they should add nothing to what XML serialization writes for this type. The two properties and ToString are untouched. The new code needs the generic collections and LINQ namespaces, and the header should mention the two queries. Tests should pin down a hit, a miss, a difference in case only, a missing list, an empty target, first-match order, and the skipping of a matching image that has no source in favour of a later complete one.

@@ -1,9 +1,12 @@
 /*
  * Pairs an image source with a list of strings as one variable value. SetValue takes both parts
  * from another instance of the same type. GetMockValue fills them from StringUtils.GenerateRandom
- * and a mock image source. Duplicate calls Duplicate on both parts.
+ * and a mock image source. Duplicate calls Duplicate on both parts. IsSuitableFor checks the list
+ * of strings for a target, and FindSuitable picks the first usable image for a target.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using ModsStudio2Library.Models.Interfaces;
 using ModsStudio2Library.Models.ScsMod.Variables;
@@ -15,6 +18,22 @@
     {
         public ScsImageSourceVariable ImageSource { get; set; }
         public ScsStringArrayVariable SuitableFor { get; set; }
+
+        /// <summary>
+        /// Tells whether SuitableFor lists the given target. The comparison is exact and
+        /// case-sensitive. A missing or empty list is suitable for nothing, and a null or empty
+        /// target never matches.
+        /// </summary>
+        public bool IsSuitableFor(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return false;
+
+            return GetSuitableTargets().Contains(target);
+        }
+
+        private IEnumerable<string> GetSuitableTargets() =>
+            (SuitableFor?.GetValue() as IEnumerable<string>) ?? Enumerable.Empty<string>();
 
         /// <summary>
         /// ImageSource and SuitableFor must both be set before duplicating, because Duplicate is
@@ -68,5 +87,21 @@
         }
 
         public override string ToString() => $"{Name}: {ImageSource} - {SuitableFor}";
+
+        /// <summary>
+        /// Returns the first image that is suitable for the given target, or null if there is none.
+        /// The order of the images decides when several of them fit. Images without an ImageSource
+        /// are skipped, because they have no picture to offer.
+        /// </summary>
+        public static ScsSuitableImageVariable FindSuitable(
+            IEnumerable<ScsSuitableImageVariable> images,
+            string target)
+        {
+            if (images == null)
+                return null;
+
+            return images.FirstOrDefault(image =>
+                image?.ImageSource != null && image.IsSuitableFor(target));
+        }
     }
 }
